Quoted fields only work when the opening quote is the very first character after the comma. Hand-edited CSVs often put a space after each comma, as in `Menu, Title, "Hello, world"`. Today that quote is taken literally and the comma inside it splits the cell, so the text is cut in two and every later column shifts. The same happens in a header row, where a column name containing a comma can then never be found. Spaces or tabs before an opening quote should not stop the quoting, and that padding should not end up in the field.

The parser in `ParseRecords` opens quoting only when it meets a `"` while `field.Length == 0` and the field has not been quoted yet. Anything already in the builder, even a single space, makes the quote an ordinary character. The class comment promises that quoted fields such as "a, b" can hold commas and line breaks. That promise breaks as soon as the author types the usual space after the separating comma, and for files written and maintained by hand that is the common case, not the exception.

Take the data line `Menu, Title, "Hello, world"`. Today the fields come out as `Menu`, ` Title`, ` "Hello` and ` world"`, which is four cells where three were meant. The localization loader reads cells by header name through `GetGrid`. The converter trims cells, but trimming cannot glue the two halves back together, so the text becomes `"Hello` with a stray quote and the rest is lost. A header row like `Category, ID, "English, UK"` is hit harder. Header names are trimmed into `"English` and `UK"`, so the column the author meant does not exist and `HasColumn` returns false for it.

The cause is the single condition `field.Length == 0`. It stands for "we are at the start of the field", but leading spaces or tabs should also count as the start. I want to widen that test so that a field holding only spaces or tabs so far still counts as being at its start. When the quote opens, I clear the builder so the padding is dropped along with the quote. With the fix, the line above gives `Menu`, ` Title` and `Hello, world`, and the header gives `Category`, `ID` and `English, UK`.

I thought about trimming every field before the opening-quote check, or trimming cells in general. That would change unquoted cells, which the code deliberately leaves untrimmed because the converter trims them itself. It would also change how `GetGrid` answers for existing files with padded cells. I also thought about tracking a second flag as characters arrive, but that spreads the state over every branch of the loop. A small static helper that checks whether the builder holds only spaces or tabs keeps the rule in one place. An empty builder passes trivially, so the old case behaves exactly as before. The helper stops at the first other character, so `a"b` is rejected after one look and mid-field quotes cost nothing extra.

Only spaces and tabs count as padding. Line breaks cannot be in the builder outside quotes, because they end the record. Other characters mean the author really wrote text before the quote. So `He said "hi"` stays exactly as typed, and `x "y"` stays `x "y"`. The `!fieldQuoted` part of the condition stays. Once a field has been quoted and closed, a later quote in it is still appended plainly, so `"ab"cd` still gives `abcd`.

The side after the closing quote is left alone. In `"b" ,c` the text between the closing quote and the comma is appended plainly, so the field is `b ` with the trailing space. That is harmless because the converter trims, and changing it would be a separate rule. I only extend the existing comment there so the asymmetry is written down rather than surprising.

There is a real trade-off. A field that starts with padding and then a quote the author meant literally, such as ` "quoted" word`, now becomes `quoted word` instead of ` "quoted" word`. An author who really wants a literal leading quote can still quote the whole field and double the inner quotes, as the class comment already shows. I accept this, because the widespread `, "…"` layout is far more likely than padding followed by a deliberate literal quote.

Row counts can change for files that were already being misread. If a padded quoted field holds a line break, today the break ends the record and the tail turns into a spurious extra row. With the fix the break stays inside the cell, so `Rows` goes down to the number of rows the author wrote. An unclosed quote after padding now swallows the rest of the text, the same as an unclosed quote at the very start of a field already does. The end-of-text handling keeps such a field through `fieldQuoted`, so no new edge appears there. ` ""` after a comma becomes a quoted empty field. Like any quoted empty field, it reads as an empty cell, and a record whose fields are all empty is still dropped.

The comments have to follow the behaviour. The class summary should say that padding before the opening quote is allowed and dropped. The `ParseRecords` summary claims RFC 4180, so it needs a note that this leniency goes beyond the RFC. The comment at the opening-quote check should state the widened rule with an example. The new helper needs its own short summary.

A test should pin down these cases. `a, "b, c"` must give two fields, `a` and `b, c`. A tab before the quote must behave the same. `a, "b" ,c` must give `a`, `b ` and `c`. `x "y"` and `a"b` must stay unchanged. `"ab"cd` must still give `abcd`. A padded quoted header containing a comma must be reachable through `HasColumn` and `GetGrid` under its full name. A padded quoted cell containing a line break must not add a row to `Rows`.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One CSV file: a header row of column names, then the data rows.
     /// Fields may be quoted ("a, b" or "say ""hi""") and then hold commas and line breaks.
+    /// Spaces or tabs typed before the opening quote, as in a, "b, c", do not stop the quoting
+    /// and are not kept in the field.
     /// A path under a "Resources/" folder (e.g. "Assets/Resources/CSVData/BaseCard.csv") is read as the
     /// text asset "CSVData/BaseCard" through the engine's Resources; otherwise it is read from disk.
     /// </summary>
@@ -181,6 +183,7 @@
 
         /// <summary>
         /// Splits the text into records of fields (RFC 4180, with LF, CRLF or CR line ends).
+        /// Unlike RFC 4180, a quote that follows only spaces or tabs still opens a quoted field.
         /// Records whose fields are all empty are skipped.
         /// </summary>
         private static List<string[]> ParseRecords(string text)
@@ -208,7 +211,8 @@
                             continue;
                         }
                         // After the closing quote, text up to the comma is appended plainly:
-                        // "ab"cd gives abcd.
+                        // "ab"cd gives abcd. Spaces there are kept too: "ab" , gives "ab " (the
+                        // converter trims cells when it reads them).
                         inQuotes = false;
                     }
                     else
@@ -219,10 +223,12 @@
                     continue;
                 }
 
-                // A quote opens quoting only at the start of a field. Mid-field, a"b is kept as
-                // typed.
-                if (c == '"' && field.Length == 0 && !fieldQuoted)
-                {
+                // A quote opens quoting only at the start of a field, where spaces or tabs typed
+                // after the comma still count as the start: a, "b, c" gives the fields a and b, c.
+                // That padding is dropped with the quote. Mid-field, a"b is kept as typed.
+                if (c == '"' && !fieldQuoted && IsPadding(field))
+                {
+                    field.Length = 0;
                     inQuotes = true;
                     fieldQuoted = true;
                 }
@@ -263,6 +269,23 @@
         }
 
         /// <summary>
+        /// Whether the field so far holds nothing but spaces or tabs (or nothing at all), so that a
+        /// quote read now still stands at the start of the field.
+        /// </summary>
+        private static bool IsPadding(StringBuilder field)
+        {
+            for (int j = 0; j < field.Length; j++)
+            {
+                char c = field[j];
+                if (c != ' ' && c != '\t')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// All-empty records, such as blank lines or ",,,", are dropped. Row numbers count only
         /// kept records, and the first non-empty record is the header.
         /// </summary>
